Loading a data set while the data type is set to Peak enables both total checkboxes. The user can then switch on a total that the view itself calls meaningless for Peak values, and it gets plotted. Clearing the plot also leaves dependent controls active. If the manual time selection is on, the four date/time pickers stay enabled beside a greyed-out checkbox, and each change just reports that no data set is loaded. If manual Y scaling is on, the maximum box stays editable. Enabling and disabling the controls should respect these dependencies, using one rule for when totals are offered.

EnableControls switches each control it touches on or off with the same flag. That is correct for independent controls such as the band list, the combo boxes and the reset button. It is wrong for controls whose availability depends on another control's state. ShowTotalCheckBox and ShowTotalSelectedCheckBox are set straight to `enabled`. So when DisplayPlot finishes with EnableControls(true), both total boxes become clickable whatever data type is chosen.

The rest of the class treats totals as unavailable for Peak. DataTypeComboBox_SelectedValueChanged passes the result of comparing against DataTypes.Peak into EnableDisplayTotalControls, which disables and unchecks both boxes. UpdatePlotForNewSelectedBandIndices only enables the selected-total box when the data type is not Peak. EnableControls ignores that rule. Take a user who chose Peak, then loads a new set with three bands. DisplayPlot resets the selection to [0, 1, 2], plots, and enables both total boxes. Checking one sets the flag and replots, and CreateTotalSumData then computes a total of peak values, which the tooltip says has no physical relevance.

The disabling direction has the same flaw for other controls. The four pickers and their two labels are enabled only by TimeSelectionOverrideCheckBox_CheckedChanged, and ManualMaxYNumericUpDown only by ManualMaxYCheckBox_CheckedChanged. EnableControls(false) greys out both checkboxes but not the controls they govern. After ClearPlot with the override checked, the pickers stay live next to a disabled checkbox, and ApplyTimeSelection reacts to each change with "No data set added to plot yet!". With manual Y scaling checked, the numeric box stays editable and each change calls RescalePlot on an emptied chart.

I want one rule for whether the total boxes are available, used by every path that sets them. The rule: the controls are enabled overall and the data type is not Peak. The selected-total box also needs at least one selected band. A new private method takes the overall flag and sets both boxes' Enabled from it. A small companion method returns whether the current data type computes totals, so the Peak comparison is written once rather than twice. EnableControls calls the availability method with its own flag. UpdatePlotForNewSelectedBandIndices calls it in place of its inline Peak check. EnableDisplayTotalControls calls it before unchecking.

I considered simply skipping the two total lines in EnableControls when Peak is selected. That would still leave three places deciding availability in slightly different ways. The old EnableDisplayTotalControls, for instance, left the selected box untouched when no band was selected, relying on earlier code having disabled it. Routing everything through one method removes that implicit dependency.

For the pickers, I move the six Enabled assignments from TimeSelectionOverrideCheckBox_CheckedChanged into a helper that takes a bool. The handler calls it with the checkbox value. EnableControls calls it with `enabled` combined with the override checkbox's state. The numeric box gets the same treatment inline: enabled only when the controls are enabled and ManualMaxYCheckBox is checked. When EnableControls(true) runs after a load, each dependent control comes back exactly as its governing checkbox dictates.

EnableControls must not uncheck anything. Unchecking a total box raises its CheckedChanged handler, which calls PlotTimeData. Inside ClearPlot, MeasurementDataSet is already null at that point, so that would hand null to the data manager. Only EnableDisplayTotalControls, which runs from the data-type handler after its null check, keeps the unchecking. The check state of the totals therefore survives a clear exactly as before. When Peak is chosen while a data set is loaded, both boxes are already unchecked, because switching to Peak unchecked them.

There are a few edge cases. EnableControls is public and may be called before DisplayPlot has ever run, when _selectedBandIndices is still null. I therefore test the count with a null-conditional comparison, which yields false for null and so disables the selected-total box. The data type is parsed only when `enabled` is true, because the && short-circuits. Disabling never touches the combo box's index, and enabling relies on an index that PlotTimeData has probably just parsed successfully in DisplayPlot. A data set with zero bands leaves the selection empty, so the selected-total box stays disabled after loading, matching what UpdatePlotForNewSelectedBandIndices would do.

Inside UpdatePlotForNewSelectedBandIndices I pass FrequencyListView.Enabled as the overall flag. ItemCheck only reaches that method from user interaction with the list, and the list's Enabled follows the same flag EnableControls sets, so it is the right proxy. For non-Peak types this leaves ShowTotalCheckBox enabled, as it already was. For Peak, both boxes are set disabled again, which is already their state. The visible behaviour while toggling bands is unchanged.

The data-type handler now calls EnableDisplayTotalControls with the shared predicate instead of its local comparison. Its doc comment still holds. The comments on EnableDisplayTotalControls and UpdatePlotForNewSelectedBandIndices need care. The former claimed the selected box is only touched when bands are selected, which is no longer true, so I rewrite it. The latter still correctly states when the selected-total box is enabled.

Two worked examples. With data type Peak and a three-band set, DisplayPlot today ends with ShowTotalCheckBox.Enabled and ShowTotalSelectedCheckBox.Enabled both true; afterwards both are false. With the time override checked, ClearPlot today leaves the four pickers and two labels enabled; afterwards they are disabled. The next DisplayPlot enables them again because the override is still checked, with the values refreshed by UpdateTimeSelectionBox. Callers will notice these two differences, plus the numeric Y box being disabled after a clear in manual mode and the selected-total box staying disabled when no band is selected.

Tests should pin down several cases. Choosing Peak, then assigning a data set and calling DisplayPlot, must leave both total boxes disabled, while a non-Peak type leaves them enabled. ClearPlot with the override and manual-Y boxes checked must disable the pickers and the numeric box, and a following DisplayPlot must re-enable them. Unchecking every band must still disable the selected-total box for a non-Peak type. The existing test that expects NoDataAvailable_Exceptions from DisplayPlot on an empty set should keep passing, since that path only disables.

@@ -142,8 +142,13 @@
             _controls.ResetButton.Enabled = enabled;
             _controls.DisplayQualityComboBox.Enabled = enabled;
             _controls.TimeSelectionOverrideCheckBox.Enabled = enabled;
-            _controls.ShowTotalCheckBox.Enabled = enabled;
-            _controls.ShowTotalSelectedCheckBox.Enabled = enabled;
+
+            // Controls that depend on another control's state are only enabled when that state
+            // allows it: the pickers need the time override, the Y box needs manual scaling and
+            // the totals need a data type other than Peak.
+            _controls.ManualMaxYNumericUpDown.Enabled = enabled && _controls.ManualMaxYCheckBox.Checked;
+            EnableTimeSelectionPickers(enabled && _controls.TimeSelectionOverrideCheckBox.Checked);
+            UpdateDisplayTotalControlsAvailability(enabled);
         }
 
         /// <summary>
@@ -337,8 +342,7 @@
         /// </summary>
         private void UpdatePlotForNewSelectedBandIndices(int zeroBasedIndex, bool isVisible)
         {
-            if (DataTypes.Parse(_controls.DataTypeComboBox.SelectedIndex) != DataTypes.Peak)
-                _controls.ShowTotalSelectedCheckBox.Enabled = _selectedBandIndices.Count > 0;
+            UpdateDisplayTotalControlsAvailability(_controls.FrequencyListView.Enabled);
 
             if (!_shouldDisplayTotalForSelectedBands)
                 _timePlot.ChangeVisibilityForSeries(zeroBasedIndex, isVisible);
@@ -468,14 +472,39 @@
         }
 
         /// <summary>
-        /// The selected-total box is only touched when bands are selected. Disabling also unchecks
-        /// both total boxes, and their handlers then clear the flags and replot.
+        /// Totals are offered only while the controls are enabled and the data type is not Peak;
+        /// the selected-total box additionally needs at least one selected band. For example, with
+        /// Peak chosen both boxes stay disabled even when EnableControls(true) runs.
+        /// </summary>
+        private void UpdateDisplayTotalControlsAvailability(bool controlsEnabled)
+        {
+            var totalsAvailable = controlsEnabled && DataTypeComputesTotal();
+            _controls.ShowTotalCheckBox.Enabled = totalsAvailable;
+            _controls.ShowTotalSelectedCheckBox.Enabled = totalsAvailable && _selectedBandIndices?.Count > 0;
+        }
+
+        private bool DataTypeComputesTotal()
+        {
+            return DataTypes.Parse(_controls.DataTypeComboBox.SelectedIndex) != DataTypes.Peak;
+        }
+
+        private void EnableTimeSelectionPickers(bool enabled)
+        {
+            _controls.TimeSelectionStartDatePicker.Enabled = enabled;
+            _controls.TimeSelectionStartTimePicker.Enabled = enabled;
+            _controls.TimeSelectionStopDatePicker.Enabled = enabled;
+            _controls.TimeSelectionStopTimePicker.Enabled = enabled;
+            _controls.TimeSelectionStartLabel.Enabled = enabled;
+            _controls.TimeSelectionStopLabel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies the shared availability rule to the total boxes. Disabling also unchecks both
+        /// total boxes, and their handlers then clear the flags and replot.
         /// </summary>
         private void EnableDisplayTotalControls(bool enabled)
         {
-            _controls.ShowTotalCheckBox.Enabled = enabled;
-            if (_selectedBandIndices.Count > 0)
-                _controls.ShowTotalSelectedCheckBox.Enabled = enabled;
+            UpdateDisplayTotalControlsAvailability(enabled);
 
             if (!enabled)
             {
@@ -527,12 +556,7 @@
         private void TimeSelectionOverrideCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             var newValue = _controls.TimeSelectionOverrideCheckBox.Checked;
-            _controls.TimeSelectionStartDatePicker.Enabled = newValue;
-            _controls.TimeSelectionStartTimePicker.Enabled = newValue;
-            _controls.TimeSelectionStopDatePicker.Enabled = newValue;
-            _controls.TimeSelectionStopTimePicker.Enabled = newValue;
-            _controls.TimeSelectionStartLabel.Enabled = newValue;
-            _controls.TimeSelectionStopLabel.Enabled = newValue;
+            EnableTimeSelectionPickers(newValue);
 
             UpdateTimeSelectionBox(_timePlot.MinStartDateTime, _timePlot.MaxStopDateTime);
             PlotTimeData(MeasurementDataSet, _selectedBandIndices);
@@ -667,9 +691,7 @@
         {
             if (MeasurementDataSet is null) return;
 
-            var dataTypeComputesTotal = DataTypes.Parse(_controls.DataTypeComboBox.SelectedIndex) != DataTypes.Peak;
-
-            EnableDisplayTotalControls(dataTypeComputesTotal);
+            EnableDisplayTotalControls(DataTypeComputesTotal());
             PlotTimeData(MeasurementDataSet, _selectedBandIndices);
         }
 
